The trace listener test and the configuration combiner test each run on a single fixed input. The listener test always seeds exactly nine old logs, so it never checks that a folder with seven or fewer logs keeps all of them, or that a folder with no old logs ends up with only today's file. The combiner test checks one port list, so a name repeated in the list, or several new ports, are never exercised. Both tests should cover a small range of inputs, with the current case kept and its expectations unchanged.

The listener test seeds a fresh folder with dated log files for 1 to 9 January 2024 and stamps each with its own date. It writes one line, pushes the private `_CurrentDate` back a day, and writes a second line. It then expects seven files to remain: the 4th to the 9th plus today's file. It also expects both lines to sit in today's file. That is a good check of the case where pruning has work to do. It is the only case, though. The count 9 and the literal list of six survivors are both fixed in the test, so nothing checks the other side of the limit.

The listener keeps seven files. Per the existing comment, today's file takes one of those slots, which leaves room for six seeded files. So the boundaries that matter are six seeded files, where nothing should go, and seven, where exactly the oldest should go. A folder with no old logs should end up with just today's file. A single old log should survive next to it. The nine-day case has to stay, because it is the one that deletes several files.

The combiner test has the same shape. It calls `CombineOriginalCaptureConfiguration` through reflection once, with `\\.\COM12` and the names COM1, COM12 and the empty string, and expects `\\.\COM12;\\.\COM1`. The method name promises that each missing port is added once. Nothing checks "once" when a missing name appears twice in the list. Nothing checks that several new ports keep their order, each with its own `;` and prefix. Nothing checks the case where every name is already present, so the original should come back unchanged.

For both tests I want xunit theories with `InlineData` rows rather than copies of the test bodies. The listener test already carries its setup, the write across the day change and the teardown in one method. Copying that body for each count would give several near-identical fifty-line methods that drift apart. A theory keeps one body. The existing nine-day run becomes one row, and the new counts are simply more rows. The combiner test is a single reflective call, so it also fits a theory taking the original configuration, the port list and the expected text.

The listener theory takes the number of old days as its parameter. The seeding loop runs from 1 to that number instead of to 9. Building the file name in two places, once for seeding and once for the expected list, invites a mismatch. So I will move the name into a small private static helper, `DatedLogName(int day)`, which returns "Companion-TRACE-202401" plus the day in two digits plus ".log". That is exactly the text the loop builds today.

The expected list can no longer be a literal array. I will build it from the seeded days: `Enumerable.Range(1, oldDays)`, skip `Math.Max(0, oldDays - 6)` of them, map each through `DatedLogName`, and append today's name. The skip count comes straight from the rule in the existing comment: the six newest seeded files plus today's file make seven.

For nine days this skips three and yields the 4th to the 9th, then today. That is the same sequence the literal array lists now, so the original check holds unchanged. For seven days it skips one and yields the 2nd to the 7th plus today. For six it skips none, so all six survive with today. For one it yields the single 20240101 file and today. For none the range is empty and the expected list is today's name alone.

The ordering argument still holds for every row. The test sorts the actual names with `OrderBy(name => name)`. The seeded names are in yyyyMMdd form for January 2024, and today's name uses the same form with a later date. So both the sorted actual list and the built expected list put the seeded days in ascending order, with today last.

The second assertion, that "before midnight\nafter midnight\n" sits in today's file, does not depend on the number of old days. It stays as it is for every row. Running it for each count also shows that reopening today's file appends, whether or not pruning deleted anything on the way.

The zero-day row is a real edge case. The loop body never runs, and the folder starts empty apart from what the listener creates. Pruning then has only today's own file to consider. It must not delete the file it is about to reopen, or the content assertion would fail.

The seven-day row is the exact boundary. There are eight files when the day turns: seven seeded plus today's. One must go, and it must be the oldest by date, 20240101. A check that deleted too much or too little would show up here first, which is why I want both six and seven rather than just one of them.

The comments in the listener test must follow these changes. The inner comment says "The names run from 20240101 to 20240109". It becomes a statement that the names run from the 1st up to the given number of days, and that at most the six newest of them plus today's file are kept. The comment above the file-list assertion says "Days 1 to 3 are gone". It has to say instead that only the six newest seeded days survive, so the first three go with nine days and none go with six or fewer. The file header also says the listener test seeds nine files, and that the last test calls the combiner. Both sentences need to describe theories over several inputs.

For the combiner theory, the parameters are the original configuration, the port names and the expected text. The existing row stays exactly as it is today. I will add three rows. The first has a list holding only COM12, which is already present, so the result should be `\\.\COM12` unchanged. The second has COM1 and COM2, so the result should be `\\.\COM12;\\.\COM1;\\.\COM2`, with each new port prefixed and joined in list order. The third has COM1 twice, so the result should be `\\.\COM12;\\.\COM1`, since the method's own name says each missing port is added once. That last row is the one most likely to show a difference, if the combiner only compares each name against the original string and not against the ports it has already added. That is probably how the presence check works, so the row is worth having. I will not guess at names that already carry the `\\.\` prefix, or at an empty original configuration, because nothing in these lines shows what the combiner does with them.

A string array inside `InlineData` is fine. The attribute takes `params object[]`, and an array of string constants is a valid attribute argument. So each row passes as three values, with the array as the middle one. The reflective `Invoke` then passes the original and the port array as the two arguments, as it does now. The method name `CombiningTheConfigurationAddsEachMissingInboundPortOnce` stays, and so does `DailyTraceListenerWritesOneFileADayAndKeepsTheSevenNewest`. Only `[Fact]` turns into `[Theory]` with its rows. The Capture binding tests and `WithCaptureBinding` are left alone, because their inputs are events from the stand-in and their coverage is a separate question.

@@ -1,10 +1,12 @@
 /*
  * Tests the daily trace listener and the Capture binding by running them against temporary files
- * and reading back what they produce. The listener test seeds nine dated log files, writes across
- * a forced day change, then checks which files survive and what today's file holds. The binding
+ * and reading back what they produce. The listener theory seeds from none to nine dated log files,
+ * writes across a forced day change, then checks that only the six newest of them survive beside
+ * today's file and what today's file holds. The binding
  * tests share WithCaptureBinding, which opens the binding on a fresh events file. Each test gets a
  * function that appends one event line and a function that waits for the next event the binding
- * raised. The last test calls the configuration combiner through reflection.
+ * raised. The last theory calls the configuration combiner through reflection on several port
+ * lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,13 @@
     /// </summary>
     public class WpfTests
     {
-        [Fact]
-        public void DailyTraceListenerWritesOneFileADayAndKeepsTheSevenNewest()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void DailyTraceListenerWritesOneFileADayAndKeepsTheSevenNewest(int oldDays)
         {
             // A unique folder per run keeps runs from sharing log files, and the finally block
             // deletes it recursively.
@@ -31,11 +38,12 @@
             Directory.CreateDirectory(folder);
             try
             {
-                for (int day = 1; day <= 9; day++)
+                for (int day = 1; day <= oldDays; day++)
                 {
-                    // The names run from 20240101 to 20240109, each stamped with its own date, so
-                    // the newest six plus today's file make the seven the listener keeps.
-                    string old = Path.Combine(folder, "Companion-TRACE-202401" + day.ToString("00") + ".log");
+                    // The names run from 20240101 up to the oldDays-th of January, each stamped
+                    // with its own date, so at most the newest six of them plus today's file make
+                    // the seven the listener keeps.
+                    string old = Path.Combine(folder, DatedLogName(day));
                     File.WriteAllText(old, "");
                     File.SetLastWriteTime(old, new DateTime(2024, 1, day));
                 }
@@ -52,11 +60,11 @@
                 }
 
                 string today = "Companion-TRACE-" + DateTime.Today.ToString("yyyyMMdd") + ".log";
-                // Days 1 to 3 are gone. Today's file sorts last because yyyyMMdd names sort by
-                // date.
-                Assert.Equal(new[] { "Companion-TRACE-20240104.log", "Companion-TRACE-20240105.log", "Companion-TRACE-20240106.log",
-                    "Companion-TRACE-20240107.log", "Companion-TRACE-20240108.log", "Companion-TRACE-20240109.log", today },
-                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+                // Only the six newest seeded days survive: with nine days, days 1 to 3 are gone,
+                // with seven only day 1 is, and with six or fewer nothing is. Today's file sorts
+                // last because yyyyMMdd names sort by date.
+                var expected = Enumerable.Range(1, oldDays).Skip(Math.Max(0, oldDays - 6)).Select(DatedLogName).Concat(new[] { today });
+                Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
                 // Both lines are in one file, so reopening today's file after the day change must
                 // append, not truncate. CRLF is turned into LF so the check holds under either
                 // newline convention.
@@ -66,6 +74,14 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// The name of the seeded log for the given day of January 2024.
+        /// </summary>
+        private static string DatedLogName(int day)
+        {
+            return "Companion-TRACE-202401" + day.ToString("00") + ".log";
         }
 
         /// <summary>
@@ -155,13 +171,20 @@
             });
         }
 
-        [Fact]
-        public void CombiningTheConfigurationAddsEachMissingInboundPortOnce()
+        [Theory]
+        // COM12 is already present and is not added again. COM1 gains the \\.\ prefix and is
+        // joined with ';'. The empty name adds nothing.
+        [InlineData(@"\\.\COM12", new[] { "COM1", "COM12", "" }, @"\\.\COM12;\\.\COM1")]
+        // Every name is already present, so the configuration comes back unchanged.
+        [InlineData(@"\\.\COM12", new[] { "COM12" }, @"\\.\COM12")]
+        // Several missing ports are each prefixed and joined in the order given.
+        [InlineData(@"\\.\COM12", new[] { "COM1", "COM2" }, @"\\.\COM12;\\.\COM1;\\.\COM2")]
+        // A missing port named twice is still added only once.
+        [InlineData(@"\\.\COM12", new[] { "COM1", "COM1" }, @"\\.\COM12;\\.\COM1")]
+        public void CombiningTheConfigurationAddsEachMissingInboundPortOnce(string original, string[] ports, string expected)
         {
             var combine = typeof(AppCaptureBinding).Assembly.GetType("Companion.Utilities").GetMethod("CombineOriginalCaptureConfiguration");
-            // COM12 is already present and is not added again. COM1 gains the \\.\ prefix and is
-            // joined with ';'. The empty name adds nothing.
-            Assert.Equal(@"\\.\COM12;\\.\COM1", combine.Invoke(null, new object[] { @"\\.\COM12", new[] { "COM1", "COM12", "" } }));
+            Assert.Equal(expected, combine.Invoke(null, new object[] { original, ports }));
         }
     }
 }
